The two MethodSignature properties that read the calling-convention kind each repeat the same low-nibble extraction from cgl. If one copy is ever edited without the other, IsManagedSignature and CallingConvention would disagree about the same signature. The kind should be read in exactly one place.

Both IsManagedSignature and CallingConvention start with a switch on `(int)cgl & 0x0F`. The comment in CallingConvention even says it applies "the same low-nibble mask as IsManagedSignature". The two properties are meant to share one interpretation of cgl, but nothing in the code enforces that. The mask is written out twice, and the rule that only the low four bits count is explained only in a comment on the first property. Someone who widens or changes the mask in one switch can silently leave the other behind. A signature could then count as managed under one reading while being given a calling convention under another.

I want a small private property that returns the masked kind, with both switches reading from it. That puts the mask, and the comment explaining it (0x21 is treated as 1), in one spot next to the value it describes. I could instead have CallingConvention call IsManagedSignature, or merge the two switches into a table. But the two properties map the same kinds to different outcomes: 0 and 5 are managed yet fall back to Winapi. Any merge of the switches would blur that. Sharing only the extraction keeps each switch's case list exactly as it is.

Behaviour stays identical. The new property performs the same cast and mask, so every cgl value reaches the same case label as today. For example, a cgl of 0x21 yields kind 1. That gives IsManagedSignature true and CallingConvention Cdecl, both before and after. A cgl of 0x07 yields kind 7, which is false and Winapi in both versions. The property is private, so nothing outside the class sees a new member. Since cgl is probably declared in another part of this partial class, I have to check that no member named CallingConventionKind already exists there.

Both comments need updating. The explanation of the nibble moves onto the new property. CallingConvention's reference to "the same low-nibble mask as IsManagedSignature" would be misleading once neither switch applies a mask itself, so it becomes a plain statement of which kinds get their own convention. A test should pin a few values across both properties: 0x21, 0x05, 0x09 and 0x0C. That confirms the masking and the case lists are unchanged.

@@ -16,13 +16,21 @@
 {
     private sealed partial class MethodSignature
     {
+        private int CallingConventionKind
+        {
+            get
+            {
+                // Only the low four bits of cgl carry the kind, so a value of 0x21 is treated as 1.
+                return (int)cgl & 0x0F;
+            }
+        }
+
         public bool IsManagedSignature
         {
             get
             {
-                // Only the low four bits count, so a value of 0x21 is treated as 1; the values 0
-                // to 5, 9 and 11 report true, and every other value reports false.
-                switch ((int)cgl & 0x0F)
+                // The kinds 0 to 5, 9 and 11 report true, and every other kind reports false.
+                switch (CallingConventionKind)
                 {
                     case 0:
                     case 1:
@@ -43,9 +51,9 @@
         {
             get
             {
-                // The same low-nibble mask as IsManagedSignature applies here, but only the values
-                // 1 to 4 get their own convention; 0, 5 and every other value fall back to Winapi.
-                switch ((int)cgl & 0x0F)
+                // Only the kinds 1 to 4 get their own convention; 0, 5 and every other kind fall
+                // back to Winapi.
+                switch (CallingConventionKind)
                 {
                     case 1:
                         return CallingConvention.Cdecl;
